The state machine can only learn about a state at the moment it first changes into it, and it can only forget states all at once through Stop. Owners cannot set states up ahead of time, so a state's Init runs on the first transition. They cannot ask whether a key is known, or switch to an already known state without repeating its type at every call site. They also cannot unload one state without tearing down the whole machine. The machine should support registering states up front, switching to a known state by key alone, and removing a single state cleanly.

Today the only way a state enters the machine is through GetState, which ChangeState<T> calls right after exiting the current state. GetState looks in stateDic by key and, on a miss, constructs a T, runs its Init with the owner and the machine, stores it and returns it. The first transition into a state therefore does two jobs: it builds and initialises the state, then enters it. That happens inside a frame, between the old state's Exit and the new state's Enter. Any costly setup a state does in Init lands in the middle of gameplay. An owner that would rather do that work when it sets the machine up has no means to.

The lifetime at the other end is just as coarse. Stop exits the current state, calls Uninit on every cached state and clears the dictionary. Nothing between "keep everything" and "drop everything" exists. A state that is no longer needed, such as an ability that has been taken away, stays cached with its resources until the whole machine stops.

Every transition also has to name the concrete type, because ChangeState<T> needs T in case the key is not cached yet. Once a state exists, the type argument is only a formality: GetState returns whatever sits under the key whatever T is. Code that only knows a key, like a generic transition table or a state that wants to go back to a previously recorded currentStateType, cannot express "go to whatever is registered under 3". The machine also gives no way to ask whether a key is registered at all.

I want four capabilities. AddState<T>(key) creates and initialises a state without entering it. HasState(key) answers whether a key is cached. A non-generic ChangeState(int) switches to an already cached state. RemoveState(key) unloads one state. Each of these returns a bool, in keeping with ChangeState<T> already returning bool.

Creation has to behave exactly like today's lazy path, so I move the body of the miss branch of GetState into a private CreateState<T>. It constructs the state, calls Init(owner, this), adds it to stateDic and returns it. GetState keeps its lookup and falls through to CreateState<T>. AddState<T> calls it after checking the key. That keeps one place where a state is initialised, and the comment about each state being created and initialised once per key stays true for both routes. If the key is already present, AddState returns false and leaves the existing object alone. It neither replaces nor re-initialises it, because replacing would silently orphan a state that might be current.

For the two ChangeState variants I want the transition order to be identical. The generic one exits the current state, obtains the target (possibly creating it), calls Enter, and only then assigns currentStateType. The existing comment states that, during Enter, currentStateType still holds the previous key, and states probably rely on that to know where they came from. I pull the tail into a private EnterState(stateObj, stateType) that assigns currentStateObj, calls Enter and then sets currentStateType. Both overloads call it after exiting. In the generic version GetState still runs after Exit, so a lazily created state is still initialised between the old Exit and the new Enter, exactly as now. The generic method keeps its signature, its unused reCurrentState parameter, its doc comment and its unconditional true.

The non-generic ChangeState(int) looks the key up first. If nothing is cached, it returns false before touching anything: the current state is not exited, and currentStateType keeps its value. I considered exiting first and then failing, but that would leave the machine with an exited state still marked current, which is worse than refusing. When the key is present, it behaves like the generic call, re-entry of the same key included. Callers that pass explicit type arguments keep binding to the generic method, because overload resolution only picks the generic one when T is given. Existing calls like ChangeState<PlayerState_Run>(...) are unaffected.

RemoveState handles the one tricky case: removing the key that is currently running. In that case it calls Exit on that state, clears currentStateObj and sets currentStateType to -1, which mirrors what Stop does for the current state. Then it calls Uninit and removes the entry. This keeps the same Exit-before-Uninit order that Stop uses, so a state sees the same shutdown sequence whether it goes alone or with everyone. Removing a key that is not current only runs Uninit and drops it; the running state is untouched. Removing an unknown key returns false and does nothing. The comparison with currentStateObj is by reference, which is right because each key owns its own object.

A few edge cases are worth stating. After RemoveState on the current key, Update does nothing until the next change, because currentStateObj is null. ChangeState(int) with that key then returns false, while ChangeState<T> would build a fresh object. After Stop, every key is gone, so ChangeState(int) fails until the state is added again or created through ChangeState<T>. The comment in Stop has to say that, since it currently mentions only ChangeState. AddState called before the machine's Init passes a null owner into the state's Init, the same as a ChangeState<T> before Init does today, so that is not new. The header comment and the Init documentation also need to mention that Init can now run at registration rather than only on first entry.

Two concrete sequences show the difference. Suppose key 1 holds the current state and nothing is cached under 7. Today there is no way to try key 7 without a type. With the new code, ChangeState(7) returns false, the state under 1 keeps running without an Exit call, and currentStateType stays 1. Now suppose 1 is current and 2 is cached. Today the only way to unload 2 is Stop, which also exits 1 and resets currentStateType to -1. With RemoveState(2), the state under 2 gets one Uninit, 1 keeps running, currentStateType stays 1, and the call returns true. RemoveState(1) would instead give the state under 1 one Exit and one Uninit, leave currentStateType at -1, and return true.

Existing behaviour that the tests check must stay put. A state changed into three times and then stopped should still show three exits, one uninit and a type of -1. A change to key 2 should still leave currentStateType at 2. Both hold, because the generic path keeps its order and Stop only has its comment touched.

New tests should pin down the following. AddState runs Init once and not Enter, and a second AddState on the same key returns false without a second Init. ChangeState(int) on an unknown key returns false with zero extra exits and an unchanged currentStateType. ChangeState(int) on a registered key runs Exit on the old state and Enter on the new, and during Enter it still reports the previous key. RemoveState on the current key yields exactly one Exit and one Uninit, with currentStateType back at -1. RemoveState on a non-current key yields one Uninit and no Exit. HasState should also be checked before and after each of these.

@@ -1,8 +1,10 @@
 /*
- * A small state machine. Each state is a StateBase subclass, created on first use, cached under an
- * integer key and given the machine in Init. ChangeState exits the current state, then fetches or
- * creates the new one and enters it. Update forwards to the current state each frame. Stop exits
- * the current state, runs Uninit on every cached state and clears the cache.
+ * A small state machine. Each state is a StateBase subclass, cached under an integer key and given
+ * the machine in Init. A state is created on first use by ChangeState<T>, or ahead of time by
+ * AddState<T>; once registered it can be entered by key alone with ChangeState(int), queried with
+ * HasState and unloaded on its own with RemoveState. ChangeState exits the current state, then
+ * fetches or creates the new one and enters it. Update forwards to the current state each frame.
+ * Stop exits the current state, runs Uninit on every cached state and clears the cache.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
 
     /// <summary>
     /// 初始化状态时调用
+    /// Runs once per key: on the first ChangeState&lt;T&gt; into it, or when it is registered
+    /// with AddState&lt;T&gt;, which does not enter it.
     /// </summary>
     /// <param name="owner">状态机的拥有者</param>
     /// <param name="stateMachine">状态机</param>
@@ -84,11 +88,38 @@
             currentStateObj.Exit();
         }
 
-        currentStateObj = GetState<T>(newStateType);
+        EnterState(GetState<T>(newStateType), newStateType);
+        return true;
+    }
+
+    /// <summary>
+    /// Changes to a state already cached under newStateType, without naming its type. Returns false
+    /// and leaves the current state running when nothing is registered under the key; otherwise it
+    /// behaves like ChangeState&lt;T&gt;, re-entry included, and returns true.
+    /// </summary>
+    public bool ChangeState(int newStateType)
+    {
+        StateBase stateObj;
+        if (!stateDic.TryGetValue(newStateType, out stateObj))
+        {
+            return false;
+        }
+
+        if (currentStateObj != null)
+        {
+            currentStateObj.Exit();
+        }
+
+        EnterState(stateObj, newStateType);
+        return true;
+    }
+
+    private void EnterState(StateBase stateObj, int stateType)
+    {
+        currentStateObj = stateObj;
         currentStateObj.Enter();
         // Set after Enter, so during Enter currentStateType still holds the previous state's key.
-        currentStateType = newStateType;
-        return true;
+        currentStateType = stateType;
     }
 
     private StateBase GetState<T>(int stateType) where T : StateBase, new()
@@ -102,6 +133,11 @@
         }
 
         //创建新的
+        return CreateState<T>(stateType);
+    }
+
+    private T CreateState<T>(int stateType) where T : StateBase, new()
+    {
         T newStateObj = new T();
         // Each state is created and initialised once per key, then reused on every later change.
         newStateObj.Init(owner, this);
@@ -109,6 +145,51 @@
         return newStateObj;
     }
 
+    /// <summary>
+    /// Creates and initialises a state under stateType without entering it. Returns false and keeps
+    /// the existing object when the key is already registered.
+    /// </summary>
+    public bool AddState<T>(int stateType) where T : StateBase, new()
+    {
+        if (stateDic.ContainsKey(stateType))
+        {
+            return false;
+        }
+
+        CreateState<T>(stateType);
+        return true;
+    }
+
+    public bool HasState(int stateType)
+    {
+        return stateDic.ContainsKey(stateType);
+    }
+
+    /// <summary>
+    /// Unloads the state cached under stateType. If it is the current state it is exited first and
+    /// the machine is left with no current state; then Uninit runs and the key is dropped.
+    /// Returns false when nothing is registered under the key.
+    /// </summary>
+    public bool RemoveState(int stateType)
+    {
+        StateBase stateObj;
+        if (!stateDic.TryGetValue(stateType, out stateObj))
+        {
+            return false;
+        }
+
+        if (stateObj == currentStateObj)
+        {
+            currentStateObj.Exit();
+            currentStateObj = null;
+            currentStateType = -1;
+        }
+
+        stateObj.Uninit();
+        stateDic.Remove(stateType);
+        return true;
+    }
+
     public void Stop()
     {
         if (currentStateObj != null)
@@ -124,7 +205,8 @@
             state.Uninit();
         }
 
-        // After clearing, the next ChangeState builds fresh state objects.
+        // After clearing, the next ChangeState<T> or AddState<T> builds fresh state objects;
+        // ChangeState(int) returns false until a state is registered again.
         stateDic.Clear();
     }
 
